The program tests pin down the generated source for the example, but not much about how a run behaves. The load-failure test only tries a missing file and one bad array size. It never tries a file that is cut off or empty. Nothing checks that a good run reports no failure. Nothing checks that a run honours an outPath folder that does not exist yet, or that running again replaces the earlier output instead of adding to it. These tests should cover those cases, so that changes to Main or its loading code cannot break them unnoticed.

Program.Main takes no arguments that matter. It reads parameters.xml from an interoptemp folder under the temp path, reports load problems on the console, and writes generated source into the folder named by the outPath in those parameters. The test class points TMPDIR at a per-test folder. It rewrites the example's outPath from /tmp/MathInterop to folder/out, and reads back folder/out/MathInterop.cs. Two facts check the whole generated text for the example. One theory checks that a bad file is reported and leaves no out folder. A last fact covers empty arrays.

The gaps are in the behaviour around generation, not in the generated text. The theory takes a bool, so it covers exactly two faults. With false it writes no parameters.xml at all. With true it replaces "<Dimsize>2</Dimsize>" with "<Dimsize>two</Dimsize>". Both faults leave an otherwise well-formed document, or none at all. A file that stops halfway through an element is a different failure. So is a zero-length file. Those are the realistic shapes of a parameters.xml that its caller was still writing or crashed while writing. The theory's own comment says nothing is generated "from what was read before the fault", which fits a cut-off file best of all, yet no test tries one.

The opposite case is also open. No test asserts that a good run stays quiet about loading. If the load message were ever printed on every run, both Generates_ facts would still pass, because Generate never looks at the console.

outPath is only exercised as folder/out, a single level whose parent already exists. The theory's comment says GenerateInteropAssembly creates outPath before writing. That is probably a directory creation that handles nested paths, but nothing holds it to that. Nothing checks either that the AssemblyKeyFile line follows the outPath actually given. Today it only ever sees "{folder}/out/MathInterop.snk". Finally, the generated file is written with File.WriteAllLines, as the Lines helper's comment says. That overwrites, but no test runs generation twice to prove a second run does not append or drift.

I turn the theory's bool into a string naming the fault, with four cases. "missing" writes nothing. "unparsable value" makes the same Dimsize replacement as today. "truncated" writes the first half of the example text. "empty" writes an empty file. The missing and unparsable cases keep exactly the inputs and assertions they have now, so no check is loosened. A string reads better in the test explorer than true and false, and it leaves room for more faults without inventing a second bool. The comment inside the test currently explains false and true. I rewrite it to describe the four named cases, since it would otherwise be wrong.

For the truncated case, half of the example's length lands somewhere inside the element tree whatever the example's exact size. The document therefore has unclosed elements and cannot parse. The empty case has no root element. Both should make the XML loader throw before anything is generated. Main probably catches that in the same place as the missing-file and number-format faults, because all of them happen while loading. That still has to hold when the tests run. If the loader's catch were narrower, these cases would be the ones to expose it, which is the point of adding them. The assertions stay the same for every case: the console contains the load message, and folder/out does not exist.

The console capture now sits inline in the theory. The new no-failure test needs it as well, so I lift it into a static Run helper that swaps Console.Out, calls Program.Main, restores the writer in a finally block and returns what was written. The file has no dependency-injection seam for the console, and the class comment already accepts Console.Out as shared state. A helper that restores the writer is the least invasive option.

Writing parameters.xml is likewise repeated: Generate does it, and the theory does it for its unparsable case. I give that a small WriteParameters helper. Generate then becomes WriteParameters plus Run plus reading the file back. A side effect is that Generate now also swallows the console output of successful runs, which only keeps test output cleaner.

The load message text, "Loading the XML, containing the parameters to GenAsseembly call, failed", is needed by the theory as a Contains and by the new test as a DoesNotContain. I keep it in one private constant spelled exactly as Main prints it, misspelling included. Correcting the spelling here would make both tests assert something Main never prints.

For outPath I split Example into two overloads. The new Example(string outPath) reads the example and replaces "/tmp/MathInterop" with the given path. The existing Example() delegates with folder/out, so every current caller gets the same text as before. Generate gains a matching overload that reads MathInterop.cs from a given outPath, while Generate(parameters) keeps reading from folder/out. The file name does not come from outPath. The existing test already shows this: with outPath folder/out the file is still MathInterop.cs and the key is MathInterop.snk.

The outPath test uses folder/nested/deeper, two levels that do not exist before the run. Today, with outPath folder/out, the key file line is "[assembly: System.Reflection.AssemblyKeyFile(\"{folder}/out/MathInterop.snk\")]". With the new input it should be the same line with "{folder}/nested/deeper/MathInterop.snk". The test asserts that line is in the generated text. It also asserts that folder/out was not created, so the run really used the given path and not a fixed one. Path.Combine joins with a slash on Unix, which is the platform these tests already assume through TMPDIR.

The regeneration test calls Generate on the example twice and asserts the two texts are equal. If the writer appended, the second text would hold the whole file twice and the equality would fail. If a run depended on leftovers from the previous one, it would also differ. The no-failure test writes the example, runs, and asserts both that the load message is absent and that folder/out/MathInterop.cs exists. That way a silent no-op cannot pass either.

Nothing outside this test class changes. Program, the example parameters.xml and the generated format stay as they are. The two existing Generates_ facts and the empty-array fact keep their inputs and expected text. Dispose still restores TMPDIR and deletes the per-test folder, and every new path lives under that folder, so cleanup covers the nested outPath too.

@@ -11,6 +11,8 @@
     public class ProgramTests : IDisposable
     {
         private readonly XNamespace ns = "http://www.ni.com/LVData";
+        // What Program.Main prints when parameters.xml can't be loaded, spelled as it prints it.
+        private const string LoadFailure = "Loading the XML, containing the parameters to GenAsseembly call, failed";
         private readonly string savedTmpDir = Environment.GetEnvironmentVariable("TMPDIR");
         /// <summary>
         /// Field initializers run before the constructor sets TMPDIR, so this folder sits under the
@@ -33,20 +35,36 @@
             Directory.Delete(folder, true);
         }
 
-        // The example's parameters, with its outPath in this test's folder.
+        // The example's parameters, with its outPath in this test's folder. Generate reads the
+        // output back from folder/out/MathInterop.cs.
         private string Example()
         {
+            return Example(Path.Combine(folder, "out"));
+        }
+
+        // The example's parameters, with the generated output sent to outPath.
+        private string Example(string outPath)
+        {
             string example = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "parameters.xml"));
-            // Sends the generated output to this folder. Generate reads it back from
-            // folder/out/MathInterop.cs.
-            return example.Replace("/tmp/MathInterop", Path.Combine(folder, "out"));
+            return example.Replace("/tmp/MathInterop", outPath);
+        }
+
+        private void WriteParameters(string parameters)
+        {
+            File.WriteAllText(Path.Combine(folder, "interoptemp", "parameters.xml"), parameters);
         }
 
         private string Generate(string parameters)
         {
-            File.WriteAllText(Path.Combine(folder, "interoptemp", "parameters.xml"), parameters);
-            Program.Main(new string[0]);
-            return File.ReadAllText(Path.Combine(folder, "out", "MathInterop.cs"));
+            return Generate(parameters, Path.Combine(folder, "out"));
+        }
+
+        // Reads the output back from outPath, which must be the outPath in parameters.
+        private string Generate(string parameters, string outPath)
+        {
+            WriteParameters(parameters);
+            Run();
+            return File.ReadAllText(Path.Combine(outPath, "MathInterop.cs"));
         }
 
         private static string Lines(params string[] lines)
@@ -55,6 +73,23 @@
             // included, with Environment.NewLine. For example, Lines("a", "b") gives "a\nb\n" on
             // Unix.
             return string.Join(Environment.NewLine, lines) + Environment.NewLine;
+        }
+
+        // Runs Program.Main and returns what it wrote to the console.
+        private static string Run()
+        {
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                Program.Main(new string[0]);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString();
         }
 
         [Fact]
@@ -99,31 +134,63 @@
                 "}"), generated);
         }
 
+        [Fact]
+        public void Generating_again_replaces_the_previous_output()
+        {
+            string first = Generate(Example());
+            string second = Generate(Example());
+
+            // The file is overwritten, so a second run neither appends to it nor changes it.
+            Assert.Equal(first, second);
+        }
+
         // A file that can't be loaded is reported, and nothing is generated from what was read before the fault.
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Reports_parameters_that_cannot_be_loaded_and_generates_nothing(bool unparsableValue)
-        {
-            // With false, no parameters.xml is written, so loading fails on the missing file. With
-            // true, an array size is not a number.
-            if (unparsableValue)
-                File.WriteAllText(Path.Combine(folder, "interoptemp", "parameters.xml"), Example().Replace("<Dimsize>2</Dimsize>", "<Dimsize>two</Dimsize>"));
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            try
-            {
-                Program.Main(new string[0]);
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-
-            Assert.Contains("Loading the XML, containing the parameters to GenAsseembly call, failed", output.ToString());
+        [InlineData("missing")]
+        [InlineData("unparsable value")]
+        [InlineData("truncated")]
+        [InlineData("empty")]
+        public void Reports_parameters_that_cannot_be_loaded_and_generates_nothing(string fault)
+        {
+            // With "missing", no parameters.xml is written, so loading fails on the missing file.
+            // With "unparsable value", an array size is not a number. With "truncated", the XML
+            // stops halfway and is not well formed. With "empty", there is no root element.
+            if (fault == "unparsable value")
+                WriteParameters(Example().Replace("<Dimsize>2</Dimsize>", "<Dimsize>two</Dimsize>"));
+            else if (fault == "truncated")
+                WriteParameters(Example().Substring(0, Example().Length / 2));
+            else if (fault == "empty")
+                WriteParameters("");
+
+            string output = Run();
+
+            Assert.Contains(LoadFailure, output);
             // GenerateInteropAssembly creates outPath before writing, so a missing out folder
             // shows it never ran.
+            Assert.False(Directory.Exists(Path.Combine(folder, "out")));
+        }
+
+        [Fact]
+        public void Reports_no_failure_when_the_parameters_load()
+        {
+            WriteParameters(Example());
+
+            string output = Run();
+
+            Assert.DoesNotContain(LoadFailure, output);
+            Assert.True(File.Exists(Path.Combine(folder, "out", "MathInterop.cs")));
+        }
+
+        [Fact]
+        public void Creates_an_outPath_that_does_not_exist_yet()
+        {
+            // Two levels below this test's folder, neither of which exists before the run.
+            string outPath = Path.Combine(folder, "nested", "deeper");
+
+            string generated = Generate(Example(outPath), outPath);
+
+            Assert.Contains($"[assembly: System.Reflection.AssemblyKeyFile(\"{outPath}/MathInterop.snk\")]", generated);
+            // The output goes only where the parameters say.
             Assert.False(Directory.Exists(Path.Combine(folder, "out")));
         }
 
